The roll history shows either my rolls or my opponent's, but the two name labels look the same whichever view is open. The only hint is the hash line. The active player's name should stand out and the other should be dimmed. Also, after the history is repopulated, it shows my rolls again but Copy still copies the opponent's if that view was chosen last. The shown view and the copied rolls should always match.

Today `SwitchStatistic(p)` does three things. It maps `p` to a row index `ri`, fills or hides the shared items from `rows[ri]`, and sets `Hash.text = hash[p]`. `Me` and `Opp` are written once in `PopulateStatistic` and never touched again, so nothing on the name labels tells the user which player's rolls are listed. `myStat` is written only in `TargetSwitch`, as `0 == (int)v`. `PopulateStatistic` ends with `SwitchStatistic(0)`, which goes around `TargetSwitch`.

That causes a real mismatch. Say the user switches to the opponent (v = 1, so `myStat` becomes false) and a new populate arrives. The list and hash go back to my view. `myStat` stays false, so `OnCopyRolls` sends "btn_CopyOpp" while my rolls are on screen. With the change, the same sequence leaves `myStat` true after the populate, and Copy sends "btn_CopyMe". Switching with v = 0 or v = 1 behaves exactly as before.

I could reset `myStat` inside `PopulateStatistic` and add the label styling there and in `TargetSwitch` separately. That would spread the "which view is active" state over three places again. `SwitchStatistic` is the one point every view change passes through, both the initial populate and the slider. So that is where `myStat`, the hash and the name highlighting should all be decided. `TargetSwitch` then only truncates `v` and delegates. I update its comment, since it no longer writes `myStat` itself.

For the highlight, I dim the inactive name with a serialized `InactiveNameColor` instead of hardcoding a colour, so a designer can tune it per skin. A mid grey is the default. The active label gets back the colour it had in the prefab. Those colours are captured once, on the first switch, before any dimming has happened. A later populate or switch therefore never saves an already dimmed colour as the "original". I considered bolding the active name too. A prefab may already use bold labels, though, and then bolding would show nothing, so I change only the colour.

Edge cases: `p` is 0 or 1 in practice. Larger slider values would already fail on `rows[ri]`, so I add no handling for them. If `InactiveNameColor` equals the label colour, the result simply looks as it does today. A test should cover this order: populate, switch to v = 1, populate again. It should check that `OnCopyRolls` sends "btn_CopyMe" and that `Opp` carries `InactiveNameColor` while `Me` has its original colour. It should also check that v = 1 swaps the colours and that `Hash.text` still follows `hash[p]`.

@@ -23,6 +23,12 @@
     private List<StatisticRow[]> rows;
     private List<RollStatisticItem> items;
     private int myIdx;   // me in rows
+
+    // Tint for the name of the player whose rolls are not shown.
+    public Color InactiveNameColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+    private Color meColor;
+    private Color oppColor;
+    private bool colorsSaved;
 
     protected override void HandleOnGlobalEvent(object sender, LogicEventArgs args)
     {
@@ -116,13 +122,30 @@
 
         // hash is indexed by p, not by the row index, so hash[0] goes with my view.
         Hash.text = hash[p];
+
+        // myStat follows the view actually shown, so a repopulate that returns to my view also
+        // makes OnCopyRolls copy my rolls again.
+        myStat = p == 0;
+        HighlightNames(p);
+    }
+
+    private void HighlightNames(int p)
+    {
+        // The prefab colours are saved once, before any dimming, and restored on the active name.
+        if (!colorsSaved)
+        {
+            meColor = Me.color;
+            oppColor = Opp.color;
+            colorsSaved = true;
+        }
+        Me.color = p == 0 ? meColor : InactiveNameColor;
+        Opp.color = p == 0 ? InactiveNameColor : oppColor;
     }
 
     public void TargetSwitch(float v)
     {
-        // The value is truncated to int: 0 selects my view and 1 the opponent's; myStat keeps the
-        // choice for OnCopyRolls.
-        myStat = 0 == (int)v;
+        // The value is truncated to int: 0 selects my view and 1 the opponent's; SwitchStatistic
+        // keeps the choice in myStat for OnCopyRolls.
         SwitchStatistic((int)v);
     }
 
